A Spiral element that carries no PI point cannot be imported today: loading stops with an exception, even when the element gives its start, end, length, both radii and rotation, which are enough to fix the tangents. We want such a spiral to load as a normal section, with a PI and end directions that agree with its geometry, for left and right turns and for an infinite radius at either end. Spirals that do carry a PI must load exactly as now. Where the tangents have no usable intersection, the import should still fail, with a message that says so.

LoadSection takes the PI with `xml.LoadPointYXZ(el, "PI").Value`, and the comment above it says outright that the child must be present. If the lookup yields nothing, `.Value` throws an InvalidOperationException, and the section is lost before its clothoid parameters are even loaded. The PI matters because the end directions are built from it, start to PI and PI to end, so it cannot simply be left empty.

The PI is redundant information for a clothoid, though. Its curvature runs linearly from one end to the other, so the two radii and the length fix the shape, the rotation fixes which way it bends, and the start and end points place it in the plane. The tangents at both ends follow from that, and the PI is where they cross.

There is an unused LoadDirectionFromAtt that reads `dirStart` and `dirEnd`, and it looks like the obvious fallback. I prefer not to rely on it. Those values depend on the file's direction unit and on where its zero direction lies, and nothing in that method converts either one. It would also give directions without a PI. Working from the radii avoids the question of angle convention, and the result goes through LoadDirectionFromPI just as a loaded point does.

The calculation lays the curve out in a local frame with the start at the origin and the start tangent along X, always turning left. I sum the cosine and sine of the tangent angle over 1000 midpoint steps, which is simple and far finer than the drawing needs, and avoids carrying a series expansion whose accuracy falls as the deflection grows. The start tangent length is then `x - y / tan(deflection)`. Comparing the local chord with the real chord gives the rotation into the drawing, and for `cw` the local chord angle changes sign. The tangent is also scaled by the ratio of the chords, so slightly rounded coordinates still give a deflection that matches the radii.

Take a start at (0, 0), an end at about (49.688, 4.148), `radiusStart` of INF, `radiusEnd` of 100, a length of 50 and a `ccw` rotation, with no PI. At present this throws at `.Value`. With the calculation the deflection is (0 + 0.01) * 50 / 2 = 0.25 radians, the PI comes out at about (33.44, 0), the start direction is (1, 0) and the end tangent is turned by 0.25. Mirroring the end to (49.688, -4.148) with `cw` gives the same PI and an end tangent turned the other way.

The infinite radius needs care when parsed. The explicit XAttribute conversion to double follows the XML number rules, so it accepts INF and is independent of culture, and one over infinity is a curvature of zero. A radius of exactly zero cannot describe a real curve, so I treat it as straight as well instead of letting an infinite curvature spread through the sums. A missing radius attribute still fails, through that same conversion.

Two straight ends, or a zero length, give a deflection of zero and no single crossing point. At a half turn the tangents are parallel, and beyond it they cross behind the start, which would reverse the start direction. All these cases throw an InvalidOperationException, the same type a missing PI raises now, but with a message about the tangents. The check is written so that a deflection that is not a number is refused too. The computed PI takes the elevation of the start point, since the directions are measured in XY only.

When the PI is present, `??` keeps the loaded point and the calculation never runs, so those spirals are unaffected. Tests should pin that first, then the left and right examples above, the same curve with the infinite radius at the end instead, and the failure for two infinite radii. It is also worth checking that non-clothoid spiral types are probably handled by ClothoideParameterLoader, because the calculation assumes linear curvature.

@@ -2,7 +2,8 @@
  * Reads a LandXML "Spiral" element into a spiral section. After the common data, it loads the PI
  * point and the clothoid parameters. Both end directions are derived from the PI: start to PI for
  * the start tangent and PI to end for the end tangent. The end station is taken as the start
- * station plus the clothoid length.
+ * station plus the clothoid length. If the PI is missing, it is computed from the radii, the length
+ * and the rotation of the clothoid.
  */
 using System.Xml.Linq;
 using Teigha.Geometry;
@@ -16,6 +17,9 @@
 
 internal class SpiralImport : ImportBase
 {
+    private const int IntegrationSteps = 1000;
+    private const double MinDeflection = 1e-9;
+
     public override string LocalName => "Spiral";
 
     public override LandXMLSection LoadSection(XmlWrapper xml, XElement el)
@@ -25,10 +29,12 @@
         var section = new LandXMLSectionSpiral();
         LoadInternal(xml, el, section, false);
 
-        // The PI child must be present, because .Value is taken without a check.
-        var pi = xml.LoadPointYXZ(el, "PI").Value;
+        var loadedPI = xml.LoadPointYXZ(el, "PI");
 
         var parameters = ClothoideParameterLoader.Load(xml, el);
+
+        // A PI given in the file always wins over the computed one.
+        var pi = loadedPI ?? CalculatePI(el, section.StartPoint, section.EndPoint, parameters.L);
         
         var dir = GetDirection(xml, el);
         
@@ -56,6 +62,45 @@
         dirEnd = xml.GetAttributeAsDouble(el, "dirEnd");
     }
     
+    private static Point3d CalculatePI(XElement el, Point3d start, Point3d end, double length)
+    {
+        var curvatureStart = LoadCurvature(el, "radiusStart");
+        var curvatureEnd = LoadCurvature(el, "radiusEnd");
+
+        // From a half turn on, the tangents are parallel or cross behind the start point.
+        var deflection = (curvatureStart + curvatureEnd) * length / 2;
+        if (!(deflection > MinDeflection && deflection < Math.PI))
+            throw new InvalidOperationException("Spiral has no PI and its end tangents do not intersect.");
+
+        // Local frame: start at the origin, start tangent along X, turning left.
+        double x = 0, y = 0;
+        var step = length / IntegrationSteps;
+        for (var i = 0; i < IntegrationSteps; i++)
+        {
+            var s = (i + 0.5) * step;
+            var angle = curvatureStart * s + (curvatureEnd - curvatureStart) * s * s / (2 * length);
+            x += Math.Cos(angle) * step;
+            y += Math.Sin(angle) * step;
+        }
+
+        // The real chord gives the rotation and scale from the local frame to the drawing.
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var side = (string)el.Attribute("rot") == "cw" ? -1 : 1;
+        var direction = Math.Atan2(dy, dx) - side * Math.Atan2(y, x);
+        var scale = Math.Sqrt(dx * dx + dy * dy) / Math.Sqrt(x * x + y * y);
+        var tangent = (x - y / Math.Tan(deflection)) * scale;
+
+        return new Point3d(start.X + tangent * Math.Cos(direction), start.Y + tangent * Math.Sin(direction), start.Z);
+    }
+
+    private static double LoadCurvature(XElement el, string radiusName)
+    {
+        // The XML conversion accepts INF, which gives zero curvature.
+        var radius = (double)el.Attribute(radiusName);
+        return radius == 0 ? 0 : 1 / radius;
+    }
+
     private static void LoadDirectionFromPI(Point3d start, Point3d end, Point3d intersection, out double dirStart, out double dirEnd)
     {
         //направления считаются от оси OX
